AddNodeAndAttribute writes element text differently from AddNode: angle brackets miss the extra escaping the report text relies on, and a null value leaves the element blank instead of holding a non-breaking space. The same value should give the same text from either helper, with AddNode's output unchanged.

AddNode does two things to a value before storing it. Null becomes a single non-breaking space, and "<" and ">" are turned into "&lt;" and "&gt;" before InnerText applies its own XML escaping, so the parsed document still holds the entity as literal text. AddNodeAndAttribute skips both and hands nodeValue straight to InnerText. The XML is well formed either way, but the consumer receives a bare angle bracket from one helper and an entity from the other. The double escaping is probably there because the viewer treats text as markup, in which case a bare "<" could swallow part of a value.

Take the value "<5 mm". Through AddNode the element text is "&lt;5 mm", which serialises as "&amp;lt;5 mm". Through AddNodeAndAttribute the text is "<5 mm" today, serialised as "&lt;5 mm"; afterwards it matches AddNode. With null, AddNodeAndAttribute currently produces an element with no text, and afterwards it holds "\u00A0". The attribute is set separately and keeps its present handling.

I want the rule in one place, because copying the replacements into the second helper would let the two drift apart again. AddNodeAndAttribute could call AddNode instead, but AddNode returns nothing, so the attribute would have no element to go on, and changing the signature of a protected method that report formatters depend on is more than this needs. A small private method that fills the text of a given element suits both callers and leaves their signatures alone.

An empty string is not null, so it stays empty in both helpers; formatters do pass "" to AddNode, and the present comment claiming the element is never empty is wrong on that point, so I correct it. Ampersands are not touched, so a value that already contains "&lt;" is not escaped a further time. Any caller that deliberately sends markup through AddNodeAndAttribute would see a difference, which still has to be checked. A test should compare the text from both helpers for "<5 mm", "a > b", null and "", and confirm the attribute survives.

@@ -38,7 +38,17 @@
 		protected void AddNode(XmlElement parentNode, String nodeName, String nodeValue)
 		{
 			XmlElement newNode = m_xmlDoc.CreateElement(nodeName);
-			// A null value becomes a single non-breaking space, so the element is never empty.
+			SetNodeText(newNode, nodeValue);
+			parentNode.AppendChild(newNode);	
+		}
+
+		/// <summary>
+		/// Fills the text of an element. Every helper that writes a plain value goes through here,
+		/// so the same value always reaches the viewer as the same text.
+		/// </summary>
+		private void SetNodeText(XmlElement newNode, String nodeValue)
+		{
+			// A null value becomes a single non-breaking space; an empty string stays empty.
 			if (nodeValue != null) 
 			{ 
 				// The text is pre-escaped and InnerText escapes the ampersand again, so a "<" is
@@ -51,7 +61,6 @@
 			{
 				newNode.InnerText = "\u00A0";
 			}
-			parentNode.AppendChild(newNode);	
 		}
 
 		protected void AddNodeAndAttribute(
@@ -63,8 +72,8 @@
 		{
 			XmlElement newNode = m_xmlDoc.CreateElement(nodeName);
 			newNode.SetAttribute(attributeName, attributeValue);
-			// Unlike AddNode, the value is not pre-escaped and null is not replaced.
-			newNode.InnerText = nodeValue;
+			// The value is treated as in AddNode; the attribute is stored as given.
+			SetNodeText(newNode, nodeValue);
 			parentNode.AppendChild(newNode);	
 		}
 
